The friend list can lay out rows that do not match the friends on the page. Building the screen a second time leaves an extra, unfilled set of rows in the grid. When listNum and friendList disagree, the page either keeps empty space and a scroll bar for friends it does not show, or throws. The scroll range is also worked out before the trailing placeholder reaches its final row. A page should have one set of rows, be sized by the friends it really shows, and scroll to its true end. Pages whose counts agree should show the same friends as today.

InitializeItem creates a fresh prefab for every index below ListMaxNum, parents it to the grid and names it friend_item00 to friend_item19. It never looks at what the grid already holds. That is harmless the first time, but CreateScreen calls it unconditionally, so each further run of CreateScreen adds another twenty objects with the same twenty names.

CreateItem then finds its slots with FindChild by name, and FindChild returns the first match. The original twenty objects are refilled and the second twenty never reach ChangeItem. They stay in the grid as raw prefabs, so Reposition most likely lays them out as rows after the real ones, and the wrap at maxPerLine can push some into a second column.

A second run is a realistic case. Several friend screens share this base: UIFriendSearchResult, UIFriendWait and UIFriendList all call CreateScreen, and a search result is something a player would naturally ask for again. AddDummyItem probably already guards its placeholder against repetition, which suggests that rebuilding is meant to be allowed. I still have to check which of those screens actually rebuilds in place.

The second weakness is that CreateItem answers the question "how many friends are on this page" twice, from different sources. Whether a slot gets a friend depends on listNum. The row count used for maxPerLine, the placeholder and the scroll bar comes from Skip and Take over friendList. Both are public fields, and nothing in this method makes them agree.

Take listNum 3, a friendList of 45 and PageNum 0. Today slots 0 to 2 are filled and slots 3 to 19 get null, yet count is 20. So maxPerLine becomes 23, the placeholder goes to y = -22 × cellHeight, and the bar is on because 20 is more than 4. Three friends sit above a long stretch of nothing. With a single count of 3, maxPerLine is 6, the placeholder goes to -5 × cellHeight, and the bar and dragging are off.

The opposite disagreement is worse. With listNum 45, 40 friends and PageNum 2, slot 0 maps to index 40. Since 45 is not less than or equal to 40, the present condition reads list[40] from a list whose last index is 39, and that throws. The existing comment even warns about it. Taking the smaller of the two totals gives 40 - 40 = 0 friends, so every slot is cleared, maxPerLine is 3 and the placeholder goes to -2 × cellHeight.

The third weakness is a matter of order. Reposition places every child of the grid, the placeholder included, so on a page of 5 friends the placeholder probably lands on row 5, directly after the last friend. ResetPosition runs next, and only afterwards is the placeholder moved to row 7. If ResetPosition measures the content when it is called, which I expect of a scroll view, the range it works out is two rows short. Moving the placeholder first and resetting second removes the dependence on a later recalculation.

These three belong together because they all decide the same thing, namely which rows exist for a page and how far it scrolls. Fixing only the duplicate objects would still leave the bar and the placeholder driven by a count that can contradict the slots.

For the pool I let InitializeItem check each slot by name and create only the ones that are absent. One alternative is to destroy all twenty objects and build them again, but Unity's Destroy takes effect at the end of the frame, so FindChild in the same call could still return the dying objects. A flag saying the pool is built would also work, but it would say nothing about a slot that has gone missing, while a check per slot restores exactly that one. The names stay as they are, since a subclass may well look slots up by them.

Since the name is now needed for both creating and finding, I put its format in one private helper, GetSlotName. The page count gets its own helper too, GetPageItemCount, which takes the smaller of listNum and friendList.Count, subtracts the friends on earlier pages and clamps the result between 0 and ListMaxNum. The clamp is what keeps a page past the end at zero and a full page at twenty.

Another option is to overwrite listNum from friendList.Count inside CreateItem. I prefer not to, because listNum is public and a screen may set it lower on purpose to show fewer friends. Taking the minimum respects such a limit and merely stops it from running past the list. The page window's own total probably still follows listNum, and I leave that alone, so a listNum that is too large can still offer a page that turns out empty, but opening it no longer fails.

When the two counts agree, the slots come out the same. With 45 friends, listNum 45 and PageNum 2, the present lines fill slots 0 to 4, set maxPerLine to 8 and put the placeholder at -7 × cellHeight. The new lines compute 45 - 40 = 5 and arrive at the same three results. The only difference on such a page is that the scroll range is reset with the placeholder already in place. The threshold of more than 4 items for the bar and dragging stays, and both are still set after the reset.

I move the positioning steps into a private LayoutPage that receives the count, so that the required order of Reposition, placeholder and ResetPosition stands in one spot with its reason beside it. CreateItem keeps its signature and stays virtual, InitializeItem keeps its name and access, and the subclasses that override or call into this class compile as before.

A test should run CreateScreen twice and check that the grid holds exactly twenty friend_item children, each name once, and one placeholder. It should also refill with listNum below, equal to and above friendList.Count, checking the filled slots, maxPerLine and whether the bar is active, with pages of 0, 4, 5 and 20 friends as the edges. Finally, it should pin down that the placeholder is already at its final row when ResetPosition is called, because a check after the refill alone would pass with either order.

@@ -2,9 +2,12 @@
  * Shows a paged, scrollable list of friends, built on a fixed pool of item objects under a grid
  * that is refilled for each page from friendList. CreateScreen sets the call order: it gives the
  * page window its counts, registers ReCreateView as the page-change callback, builds the pool,
- * adds one trailing placeholder and fills the first page. CreateItem maps pool slot i to
- * friendList index i + 20 × PageNum and clears the slots beyond listNum. Subclasses react to taps
- * by overriding FriendListButton, and a long tap opens the unit detail view for that friend.
+ * adds one trailing placeholder and fills the first page. It may run again on the same object:
+ * pool objects that are already under the grid are reused. CreateItem maps pool slot i to
+ * friendList index i + 20 × PageNum and clears the slots past the friends of that page, then
+ * LayoutPage places the rows and resets the scroll range for the same number of friends.
+ * Subclasses react to taps by overriding FriendListButton, and a long tap opens the unit detail
+ * view for that friend.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,26 @@
 		{
 			return 20;
 		}
+	}
+
+	/// <summary>
+	/// Name of the pool object for a slot, friend_item00 to friend_item19. InitializeItem and
+	/// CreateItem must agree on it.
+	/// </summary>
+	private string GetSlotName(int index)
+	{
+		return string.Format("friend_item{0:D2}", index);
+	}
+
+	/// <summary>
+	/// Number of friends shown on the current page, from 0 to ListMaxNum. The smaller of listNum
+	/// and friendList.Count is the total, so a page never reaches past either of them.
+	/// </summary>
+	private int GetPageItemCount()
+	{
+		// Example: 45 friends on PageNum 2 gives 45 - 20 × 2 = 5.
+		int total = Mathf.Min(this.listNum, this.friendList.Count);
+		return Mathf.Clamp(total - this.ListMaxNum * this.window.PageNum, 0, this.ListMaxNum);
 	}
 
 	protected override List<UIComponentBase.Data> GetInitialData()
@@ -111,17 +134,24 @@
 	}
 
 	/// <summary>
-	/// Creates the 20 pool objects named friend_item00 to friend_item19. CreateItem finds slots by
-	/// exactly these names, so this must run before it.
+	/// Makes sure the 20 pool objects named friend_item00 to friend_item19 exist under the grid.
+	/// CreateItem finds slots by exactly these names, so this must run before it.
 	/// </summary>
 	protected void InitializeItem()
 	{
 		Transform transform = this.grid.transform;
 		for (int i = 0; i < this.ListMaxNum; i++)
 		{
+			string slotName = this.GetSlotName(i);
+			// A second object with the same name would never be found by CreateItem and would stay
+			// in the grid as an unfilled row, so an existing slot is kept.
+			if (transform.FindChild(slotName) != null)
+			{
+				continue;
+			}
 			GameObject gameObject = cmnUIUtility.CreatePrefab(Table.eResourceTable.cmn_list_parts_01, false, gdResource.SCOPE.SCENE);
 			cmnUtilities.InitGameObject(gameObject, transform);
-			gameObject.name = string.Format("friend_item{0:D2}", i);
+			gameObject.name = slotName;
 		}
 	}
 
@@ -129,11 +159,13 @@
 	{
 		Transform grid = this.grid.transform;
 		List<gdFriend> list = this.friendList.ToList<gdFriend>();
+		// The same count decides which slots are filled and how the page is laid out.
+		int count = this.GetPageItemCount();
 		for (int i = 0; i < this.ListMaxNum; i++)
 		{
 			// Example: with PageNum 2, slot 5 maps to friend index 5 + 20 × 2 = 45.
 			int num = i + this.ListMaxNum * this.window.PageNum;
-			GameObject gameObject = grid.FindChild(string.Format("friend_item{0:D2}", i)).gameObject;
+			GameObject gameObject = grid.FindChild(this.GetSlotName(i)).gameObject;
 			UIFriendListButton uIFriendListButton = gameObject.GetComponent<UIFriendListButton>();
 			if (uIFriendListButton == null)
 			{
@@ -141,23 +173,29 @@
 			}
 			uIFriendListButton.SetCallback(new Action<UIFriendListButton>(this.FriendListButton));
 			uIFriendListButton.SetLongTapCallback(new Action<UIFriendListButton>(this.FriendListLongTap));
-			// Slots whose index is at or beyond listNum get null. listNum must therefore not
-			// exceed friendList.Count, or list[num] throws.
-			uIFriendListButton.ChangeItem((this.listNum <= num) ? null : list[num], this.dispStatus, false);
-		}
-		// Number of friends on the current page. For example, 45 friends on PageNum 2 gives Skip
-		// 40, Take 20, so count is 5.
-		int count = (from x in this.friendList.Skip(this.ListMaxNum * this.window.PageNum).Take(this.ListMaxNum)
-		select x).ToList<gdFriend>().Count;
+			// Slots past the friends of this page get null.
+			uIFriendListButton.ChangeItem((i < count) ? list[num] : null, this.dispStatus, false);
+		}
+		this.LayoutPage(count);
+	}
+
+	/// <summary>
+	/// Places the rows, the trailing placeholder and the scroll range for a page that shows count
+	/// friends. The slots must already be filled.
+	/// </summary>
+	private void LayoutPage(int count)
+	{
 		// With count 5, maxPerLine becomes 8, and the placeholder below goes to row 7, at y = -7 ×
 		// cellHeight.
 		this.grid.maxPerLine = count + 3;
 		this.grid.Reposition();
+		// Reposition also moves the placeholder, as it is a child of the grid. It is put on its
+		// own row here, before ResetPosition, so that the scroll range reaches down to it.
+		if (this._nullObj)
+		{
+			this._nullObj.transform.localPosition = new Vector3(0f, -this.grid.cellHeight * (float)(this.grid.maxPerLine - 1), 0f);
+		}
 		this.scrollEx.ResetPosition();
-		if (this._nullObj)
-		{
-			this._nullObj.transform.localPosition = new Vector3(0f, -this.grid.cellHeight * (float)(this.grid.maxPerLine - 1), 0f);
-		}
 		// The scroll bar and dragging are turned on only when the page holds more than 4 items.
 		this.bar.gameObject.SetActive(count > 4);
 		this.scrollEx.enabled = (count > 4);
@@ -187,6 +225,8 @@
 			// A page change refills the same pool with the new PageNum through CreateItem.
 			this.ReCreateView();
 		});
+		// Running this method again refills the rows that already exist; InitializeItem creates
+		// only the slots that are missing.
 		this.InitializeItem();
 		this.AddDummyItem();
 		this.CreateItem();
